The e-value queue is bounded only by the number of distinct e-values. A few heavily tied values can therefore fill it with far more peptides than a search needs, and weak buckets stay even when better ones already supply plenty. Let whoever creates the queue optionally say how many peptides are enough. Once the better buckets hold that many, worse buckets should go, always whole so that ties are never split. The chosen number should be readable afterwards, and a number below one should be refused. Queues created without it must keep exactly what they keep today.

The queue has one limit today, and it counts buckets. Add compares _queue.Count with _maxCapacity, and the field's own summary says that capacity is one per distinct e-value, not per peptide. Peptides with an equal e-value go into the same list through bucket.Value.Add, and nothing limits how long that list grows. A caller who asks for a small capacity therefore gets a small number of e-values, but no say in how many peptides come with them.

That matters most for the worst buckets. A high e-value shared by many peptides occupies a single slot, so it survives until enough better distinct values arrive to push it out. If the better values are few but well populated, this never happens, and the weak peptides stay for whatever consumes the queue next. What is missing is a way to say that a certain number of good peptides is enough.

The first idea is a hard ceiling on the peptide total, dropping the worst bucket whenever the total goes above it. I reject that because the outcome would depend on arrival order. Dropping a large tied bucket can take the total well below the ceiling, and the next peptide with that same e-value would then be let back in alone, leaving an arbitrary part of a tie. Cutting inside a bucket has the same fault, since equal e-values give no reason to prefer one peptide over another.

So I treat the number as a target. The worst bucket goes only when the remaining buckets already hold at least that many peptides. What stays is the shortest run of best buckets that reaches the target, still subject to the bucket capacity. An evicted e-value has enough better peptides ahead of it, and as long as nobody dequeues or clears in between, that can only become more true. A late peptide with that value is refused by the early check, so the retained set does not depend on the order of arrival. The total may exceed the target, because the last bucket needed is kept in full, and the comments should say so plainly.

Take a capacity of 3 and a target of 4, with two peptides at 0.01, one at 0.5 and five at 2.0. The present code holds all eight. With the target they also all stay, because without the 2.0 bucket only three would remain. Now a third peptide arrives at 0.01. Today the queue holds nine peptides in three buckets. With the target, nine minus five is four, the target is met, and the 2.0 bucket leaves, so four peptides remain in two buckets.

If another peptide at 2.0 then arrives, the present code appends it to the existing bucket, since 2.0 is not greater than the worst priority. With the target, four peptides are already held and 2.0 is above 0.5, so Add returns early. A peptide at 0.5 is still accepted, because the comparison is strictly greater and it ties with the current worst. The total becomes five, and removing the 0.5 bucket would leave only three, so that bucket stays whole.

Checking the target on every Add needs the peptide total. PeptideCount works it out by summing over all buckets, and I do not want to repeat that for each peptide, so I keep a running total. It rises by one for each accepted peptide, falls by the bucket's size in Dequeue, and returns to zero in Clear. Add evicts through the class's own Dequeue, so the subtraction lives in one place; the C# lock is reentrant, so calling it while holding _lock is safe. PeptideCount can then return the running total, which is the same figure as the sum. In Dequeue I read the list's size null-tolerantly, so that the bookkeeping adds no failure of its own should an empty queue ever hand back a node without a list.

The target is an optional constructor argument that defaults to int.MaxValue. Callers construct the queue with a single capacity value, and those calls still compile. With the default, neither the peptide half of the early check nor the trimming can take effect at any realistic size, so they get the buckets they get now. Some callers build a new queue from another one's MaxCapacity, so the target needs a public property beside it, or a copy would have no way to carry it over.

A target below one makes no sense. At zero the trimming condition would hold even for the only bucket left, and the loop would empty the queue and then look at the first node of nothing. I refuse such values in the constructor with ArgumentOutOfRangeException. From one upwards, a single remaining bucket always gives a difference of zero, which is below the target, so trimming stops before the queue is empty.

Tests should pin down the example above, including the refused 2.0 and the accepted 0.5, and should feed the same peptides in several orders and expect the same retained set. A queue built with capacity alone should keep every tied peptide. PeptideCount should match the number of items from GetPeptides after additions, evictions, a Dequeue and a Clear. One case should let the bucket capacity bite before the target does, to show that both limits work together, and one should check that a target of zero is rejected.

@@ -2,9 +2,12 @@
  * Keeps a bounded priority queue of peptide buckets keyed by e-value and holds on to the lowest
  * values seen. Peptides with equal values share one bucket. When the queue is full, the bucket
  * with the highest value is dequeued to make room. Add, Dequeue and Clear take a shared lock.
+ * An optional peptide target also drops the highest buckets once the lower ones hold enough
+ * peptides. Buckets are only ever dropped whole, so peptides with equal values stay together.
  */
 using Accord.Collections;
 using ObriRia.Core.Domain;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,9 +15,18 @@
 {
     public class PeptideEValuePriorityQueueWrapper
     {
-        public PeptideEValuePriorityQueueWrapper(int maxCapacity)
+        /// <param name="maxCapacity">Highest number of buckets, one per distinct e-value.</param>
+        /// <param name="peptideTarget">
+        /// Number of peptides that is enough. A bucket is dropped when the buckets with lower
+        /// e-values already hold this many. By default only maxCapacity limits the queue.
+        /// </param>
+        public PeptideEValuePriorityQueueWrapper(int maxCapacity, int peptideTarget = int.MaxValue)
         {
+            if (peptideTarget < 1)
+                throw new ArgumentOutOfRangeException(nameof(peptideTarget), "The peptide target must be at least 1.");
+
             _maxCapacity = maxCapacity;
+            _peptideTarget = peptideTarget;
             // Maximum order puts the largest e-value first, so First and Dequeue return the worst
             // bucket.
             _queue = new PriorityQueue<List<Peptide>>(maxCapacity, PriorityOrder.Maximum);
@@ -27,14 +39,27 @@
         /// </summary>
         private readonly int _maxCapacity;
 
+        /// <summary>
+        /// Not a hard limit: the last bucket needed to reach the target is kept whole, so the
+        /// queue can hold more peptides than this.
+        /// </summary>
+        private readonly int _peptideTarget;
+
+        /// <summary>
+        /// Running total over all buckets, changed only under the lock.
+        /// </summary>
+        private int _peptideCount;
+
         private readonly object _lock = new object();
 
         public void Add(Peptide peptide, double percentE)
         {
             lock (_lock)
             {
-                // don't even bother adding if the queue is full and the item is below the lowest
-                if (_queue.Count >= _maxCapacity && percentE > _queue.First.Priority)
+                // don't even bother adding if the queue has enough buckets or peptides and the item
+                // is worse than the worst bucket
+                var isFull = _queue.Count >= _maxCapacity || _peptideCount >= _peptideTarget;
+                if (isFull && percentE > _queue.First.Priority)
                     return;
 
                 var bucket = _queue.FirstOrDefault(item => item.Priority == percentE);
@@ -43,13 +68,21 @@
                 if (!bucket.IsEmpty)
                 {
                     bucket.Value.Add(peptide);
-                    return;
+                }
+                else
+                {
+                    while (_queue.Count >= _maxCapacity)
+                        Dequeue();
+
+                    _queue.Enqueue(new List<Peptide>() { peptide }, percentE);
                 }
 
-                while (_queue.Count >= _maxCapacity)
-                    _queue.Dequeue();
+                _peptideCount++;
 
-                _queue.Enqueue(new List<Peptide>() { peptide }, percentE);
+                // Drop the worst bucket only while the others reach the target without it. The
+                // target is at least 1, so the last bucket always stays.
+                while (_peptideCount - _queue.First.Value.Count >= _peptideTarget)
+                    Dequeue();
             }
         }
 
@@ -66,6 +99,7 @@
             lock (_lock)
             {
                 var node = _queue.Dequeue();
+                _peptideCount -= node.Value?.Count ?? 0;
                 return (node.Priority, node.Value);
             }
         }
@@ -85,12 +119,24 @@
         public int Count => _queue.Count;
 
         /// <summary>
-        /// Sums the bucket sizes, unlike Count, which counts buckets.
+        /// Total of the bucket sizes, unlike Count, which counts buckets.
         /// </summary>
-        public int PeptideCount => _queue.Sum(q => q.Value.Count);
+        public int PeptideCount => _peptideCount;
 
         public int MaxCapacity => _maxCapacity;
 
-        public void Clear() { lock (_lock) _queue.Clear(); }
+        /// <summary>
+        /// Number of peptides that is enough, or int.MaxValue when none was given.
+        /// </summary>
+        public int PeptideTarget => _peptideTarget;
+
+        public void Clear()
+        {
+            lock (_lock)
+            {
+                _queue.Clear();
+                _peptideCount = 0;
+            }
+        }
     }
 }
